The message list always goes back to the top when it is filled again. Someone who has scrolled down to an older message loses their place as soon as a new list arrives, and the screen itself keeps no record of the position when its view is rebuilt or the app is restored by the system. Keep the reading position in all of these cases, including when the list is briefly empty in between. If the new list is too short for the old position, start at the top. A newly opened message screen must still start at the top.

SetList is the only place that fills the list, and it always starts from nothing. Each call builds a new MessaggiListAdapter and a new LinearLayoutManager in a local variable, then hands both to messaggiRv. The scroll position lives in the layout manager, so replacing it discards the position along with the old rows. Nothing reads the old position first, and nothing gives one to the new manager.

Take a list of 20 messages where the user has scrolled until the row at index 12 is first on screen, with 30 pixels of it cut off. If SetList runs again with 20 messages, the present code lays the list out from index 0. What I want is index 12 at the top again, with the same 30 pixels cut off. The content may be exactly the same in both calls, which makes the jump hard to justify to the person reading.

The same gap shows in the fragment's lifecycle. OnCreate receives savedInstanceState and only passes it to the base class, so the fragment restores no position of its own. The RecyclerView may save some of its own state through the view hierarchy, but whether that survives probably depends on when SetList runs and on the library version. I prefer the fragment to hold the position explicitly, since it already decides when the list is rebuilt.

The obvious smaller idea is to keep a single layout manager and only swap the adapter. That does not solve it: setting a new adapter removes the laid-out rows, and with no rows and no pending position the manager again begins at index 0. Calling RefreshList instead would keep the position, but it redraws the current adapter and cannot take a different list. So the position has to be read before the replacement and given back afterwards, whichever objects are reused.

For the position itself I use the state that LinearLayoutManager already produces through OnSaveInstanceState and accepts through OnRestoreInstanceState. It records the first row and how far that row is scrolled. Storing an index and a pixel offset by hand would work too, but I would have to account for padding, decorations and margins to get the offset right. The manager's own state is also an IParcelable, so it goes into a Bundle as it is.

The timing inside SetList matters. The read must come before SetLayoutManager, because that call clears the rows of the outgoing manager. The restore comes after both SetLayoutManager and SetAdapter, and the next layout pass picks it up. The manager therefore becomes a field, so the next SetList can ask it where the user was.

Reading is only worthwhile when the manager has rows on screen. A manager that has not been laid out yet, or that shows an empty list, has no position to offer, and its state would overwrite a good one. So RememberListPosition checks that ChildCount is above zero and otherwise leaves listState alone. With the earlier example, a SetList with no messages followed by one with 20 messages still returns to index 12, because the empty step reads nothing and listState is not cleared. Two SetList calls before any layout behave the same way.

A shorter list needs no extra code. If the remembered row is index 12 and the new list has 5 messages, the layout manager ignores a position beyond its item count and starts from index 0. That is the result I want, since there is no such row to return to. The summary of SetList should say so, because a later reader may otherwise expect the last row.

When the view is destroyed I take the position once more and then let go of the layout manager, so that from then on listState is the only source. The next view gets its position from there when SetList runs. I leave messaggiRv as it is: if the presenter delivers a list late, clearing that field would turn a harmless call into a NullReferenceException. OnSaveInstanceState can arrive with or without a live view, and it works in both cases because it refreshes listState only if rows exist and then writes whatever is held.

On the way back in, OnCreate reads the value from the Bundle if there is one. GetParcelable hands back a general Java object, so I use JavaCast to get an IParcelable, which needs the Android.Runtime import; a missing entry simply gives null, and SetList then skips the restore. How BaseActivity brings back its tabs after the process has been killed still has to be checked, but the fragment does its part if it is recreated with its state.

The position is tied to the row and not to the message. If one new message is added at the top while the user is at index 12, the row at index 12 now holds what used to be at index 11. Following the message itself would need a stable identity on PushNotificationModel, and I do not want to assume one here. A user already at the top stays there and sees the new message, which is the more useful result. NovitaFragment opens this screen with a new instance from CreateInstance each time, and such an instance has no remembered state, so it still starts at the top.

Tests on a device or emulator should pin down these cases: a second SetList of equal length keeps row and offset, a shorter list starts at the top, an empty list in between does not lose the place, and a recreated view or a fragment restored from its Bundle returns to the same row. One more should confirm that a fresh instance starts at index 0. Taps should also be tried after a restore, to confirm that the new adapter still reports to the fragment.

@@ -5,8 +5,11 @@
  * presenter.TapMessaggio. The CTA callbacks act on a NotificationCTA: its content is opened as an
  * external link or dialled as a phone number, and OpenLoyalty ignores it and goes to the loyalty
  * home. DismissPage and RefreshList let the presenter close the screen or redraw the current rows.
+ * The scroll position of the list is remembered, so the user keeps their place when SetList runs
+ * again, when the view is recreated and when the fragment is restored from its saved state.
  */
 using Android.OS;
+using Android.Runtime;
 using Android.Views;
 using Android.Widget;
 
@@ -31,6 +34,13 @@
         TextView titleTv;
         RecyclerView messaggiRv;
         MessaggiListAdapter adapter;
+        LinearLayoutManager layoutManager;
+
+        // Key of the list's scroll position in the fragment's saved state.
+        const string LIST_STATE_KEY = "messaggi_list_state";
+
+        // Last known scroll position of the list. Null until there is a position to go back to.
+        IParcelable listState;
 
         public static MessaggiFragment CreateInstance()
         {
@@ -41,6 +51,11 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                listState = savedInstanceState.GetParcelable(LIST_STATE_KEY).JavaCast<IParcelable>();
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -61,10 +76,44 @@
             titleTv = view.FindViewById<TextView>(Resource.Id.title_tv);
             titleTv.Text = presenter.GetTitle;
 
-            // The RecyclerView stays empty until SetList attaches a layout manager and adapter.
+            // The RecyclerView stays empty until SetList attaches a layout manager and adapter and
+            // puts back the remembered scroll position.
             messaggiRv = view.FindViewById<RecyclerView>(Resource.Id.messages_rv);
 
             presenter.OnViewReady();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            RememberListPosition();
+            if (listState != null)
+            {
+                outState.PutParcelable(LIST_STATE_KEY, listState);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view. From here on listState alone holds the position,
+            // until SetList fills the next view.
+            RememberListPosition();
+            layoutManager = null;
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Stores the current scroll position in listState. Without rows on screen (list empty or
+        /// not laid out yet) there is nothing to read, so the earlier position is kept.
+        /// </summary>
+        private void RememberListPosition()
+        {
+            if (layoutManager != null && layoutManager.ChildCount > 0)
+            {
+                listState = layoutManager.OnSaveInstanceState();
+            }
         }
 
         public void OnClick(View v)
@@ -79,14 +128,23 @@
 
         /// <summary>
         /// Replaces any earlier adapter with a new one built on the given list. The adapter reports
-        /// taps back to this fragment.
+        /// taps back to this fragment. The list goes back to the remembered scroll position, or to
+        /// the top if the new list is too short for it.
         /// </summary>
         public void SetList(List<PushNotificationModel> list)
         {
+            // Must come first: SetLayoutManager removes the rows the position is read from.
+            RememberListPosition();
+
             adapter = new MessaggiListAdapter(list, this);
-            var layout = new LinearLayoutManager(this.Context, LinearLayoutManager.Vertical, false);
-            messaggiRv.SetLayoutManager(layout);
+            layoutManager = new LinearLayoutManager(this.Context, LinearLayoutManager.Vertical, false);
+            messaggiRv.SetLayoutManager(layoutManager);
             messaggiRv.SetAdapter(adapter);
+
+            if (listState != null)
+            {
+                layoutManager.OnRestoreInstanceState(listState);
+            }
         }
 
         public void Loader(bool isShow)
